The customer grid can only be driven by touch. On a device with a direction pad, Left and Right already turn the page, but Up, Down and Enter do nothing. There is no way to move the highlight to a customer or choose one without tapping the screen. Users working one-handed should be able to step the highlight one row at a time and let it carry onto the next or previous page by itself. Enter should then choose the highlighted customer, just as releasing the pointer on that cell does. Moving the highlight should change the returned number, as a press already does.

Today the key handler knows only four keys. Left and L share one case, and Right and R share another. Inside each case only the arrow actually acts: Left calls buttonUp_Click and Right calls buttonDw_Click. Every other key falls through the switch untouched. The only way to choose a customer is with the pointer: a press moves the highlight and a release on a valid cell closes the form. On a handheld with a direction pad and an action key, that leaves Up, Down and Enter unused, which is the gap I want to close.

The state I need already exists. Sel_P is the 1-based overall number of the highlighted entry. The paint handler probably shades the cell whose overall number equals Sel_P, because the press handler only sets Sel_P and refreshes the panel. Page is the current page, and Kensu bounds both paging and which cells can be chosen. A keyboard cursor therefore needs no new field. Moving Sel_P and repainting is exactly what a press does, so the keys and the pointer stay consistent.

The awkward part is crossing pages. When the highlight steps off the bottom row, the page holding the new entry has to be loaded. Right now, loading a page means four statements repeated almost verbatim in disp, buttonUp_Click, buttonDw_Click and buttonPage_Click: set the caption on buttonPage and menuItem2, then branch on RouteNo to RouteRead or ClientRead. A fifth copy for the cursor would make it worse. I am folding those four statements into one private method that takes the page number, stores it in Page, updates both captions and reloads the arrays. The three button handlers and disp then call it. Their logic does not change: buttonUp_Click still checks Page>1 before asking for Page-1, buttonDw_Click still compares against the rounded-up last page before asking for Page+1, and buttonPage_Click still clamps the dialog's value to between 1 and Max_P before loading.

In disp the order shifts slightly. The captions used to be written before Kensu was counted; now Kensu is counted in the RouteNo branch or the client branch, and then the shared loader writes the captions and reads the page. Both happen before disp returns, so the caption text and the arrays end up exactly as before. Old_P is still set from Sel_P afterwards. The comment about Kensu having to be set there now also names the cursor keys, since they clamp against it.

Cursor movement lives in its own method that takes a step in entries. Up passes minus Yoko and Down passes plus Yoko, so one press moves exactly one row and keeps the column. I considered using Left and Right to move one cell at a time, but they already page, and callers and users rely on that. Left and Right therefore stay as they are. The L and R labels also keep doing nothing, so the existing comment about them remains true.

The method first returns if Kensu is 0 or less, because there is nothing to highlight. It then works out First, the overall number of the first cell on the current page, which is 1+(Page-1)*Disp_Max. If Sel_P is not between First and First+Disp_Max-1, the highlight is either off this page or absent. This happens at construction, where Sel_P is 0, and after Left or Right has paged away from it. In that case the first key press places the highlight on First rather than jumping back to the old page. Otherwise the step is added to Sel_P. The result is clamped to Kensu at the top and to 1 at the bottom, stored in Sel_P, and its page is computed with the same (Sel_P-1)/Disp_Max+1 formula disp uses. If that page differs from Page, the shared loader runs, with plBottom disabled around it as the page buttons already do. The panel is then refreshed.

Here is a concrete case with Kensu 57. Sel_P is 26 on page 1, which is row 6, column 1, since 25 = 6*4+1. Down gives 30, and (30-1)/28+1 = 2. Page 2 loads and the highlight appears at row 0, column 1 of that page: the same column, one row on. Under the present lines, Down at that point does nothing at all. Up from 30 gives 26 and brings page 1 back.

At the far end with the same Kensu, Sel_P 55 is row 6, column 2 of page 2. Down gives 59, which is clamped to 57. Entry 57 lies on page 3, so page 3 loads with its single entry highlighted. Clamping to the last entry instead of refusing the move means Down always reaches the final customer, even when the next row is only partly filled. At the top, Up from Sel_P 3 gives -1, which is clamped to 1, so the highlight stops on the first entry and stays on page 1.

Clamping also covers a stale Sel_P from a caller. Callers set RouteNo and Sel_P, call disp, and read Sel_P back afterwards. If the Sel_P they pass lies beyond the last page the current count fills, disp opens a page past the data. In that case First exceeds Kensu, so the first key press clamps the highlight to Kensu and loads the page holding it. The user lands on real data instead of an empty grid.

Enter goes to a second small method. It closes the form only when Sel_P lies on the page shown, meaning it is at least First and below First+Disp_Max, and also does not exceed Kensu. This matches the release handler's bounds check, which requires the tapped cell to be within the grid and its overall number to be at most Kensu. Checking the current page matters: if the user pages away with Right and then presses Enter, Sel_P still points at an entry that is no longer on screen. Closing on an entry the user cannot see would be a surprise, so in that case Enter does nothing until Up or Down brings the highlight onto the page. At construction Sel_P is 0, which is below First, so Enter also does nothing before anything is highlighted.

The three new cases set e.Handled. The form previews keys, and Enter in particular should not also reach whatever control holds focus. The bottom buttons are not tab stops, but the menu and the panel could still receive the key otherwise. The Left and Right cases are left exactly as they are.

One effect a caller will notice: moving the highlight with Up or Down changes Sel_P, and the form hands Sel_P back even when it is left with the back button. This is already true of a press that is released off a valid cell, so I am treating it as intended behaviour rather than introducing a separate cursor that would be discarded on exit. Old_P is still recorded in disp and is not used to undo the move. I am updating the summary comments on Sel_P and at the top of the file to describe this, along with the new keys.

A test should pin down a few things, all with Kensu 57 and 28 cells per page. Down from 26 lands on 30 and on page 2. Down from 55 lands on 57 and on page 3. Up from 3 lands on 1. A first key press after paging away puts the highlight on that page's first entry. Enter closes the form only when the highlighted entry is on the page shown. The page buttons and the page dialog should also still produce the same captions and arrays as before, now that they go through the shared loader.

@@ -4,9 +4,11 @@
  * and route number and sizes the five per-cell arrays, then disp, which counts entries and fills
  * the arrays for the page holding Sel_P. When RouteNo is above zero, each cell comes from a route
  * file entry that points into client.txt. Otherwise client.txt is read in file order and only
- * names are filled. The page buttons, the menu and the arrow keys reload the arrays and repaint,
- * and releasing the pointer on a cell within the entry count stores that cell's 1-based overall
- * number in Sel_P and closes the form.
+ * names are filled. The page buttons, the menu and the Left and Right keys reload the arrays and
+ * repaint, and releasing the pointer on a cell within the entry count stores that cell's 1-based
+ * overall number in Sel_P and closes the form. The Up and Down keys move the highlight, and with
+ * it Sel_P, one row at a time, loading the neighbouring page when it crosses a page edge; Enter
+ * closes the form on the highlighted entry when it lies on the page shown.
  */
 using System;
 using System.Drawing;
@@ -62,8 +64,9 @@
 				private int Kensu;
 				public int RouteNo;
 				/// <summary>
-				/// 1-based overall number of the selected entry; it keeps the tapped cell's number
-				/// when the form closes.
+				/// 1-based overall number of the selected entry; it keeps the tapped or
+				/// Enter-confirmed cell's number when the form closes, and a press or an Up/Down
+				/// key moves it with the highlight.
 				/// </summary>
 				public int Sel_P;
 				private int Old_P;
@@ -258,17 +261,13 @@
 					// Page
 						Page=(Sel_P-1)/Disp_Max+1;
 						
-						buttonPage.Text=" "+Page+"頁 ";
-						menuItem2.Text=" "+Page+"頁 ";
 						if(RouteNo>0)
 						{	// Kensu
 								FileLib fl=new FileLib();
-								// Kensu must be set here, because buttonDw_Click and the page
-								// dialog derive the last page from it.
+								// Kensu must be set here, because buttonDw_Click, the page
+								// dialog and the cursor keys derive the last entry from it.
 								Kensu=fl.RouteCount(Path,RouteNo);
 								fl=null;
-							// DATA READ
-								RouteRead(Page);
 						}
 						else
 						{
@@ -276,10 +275,29 @@
 								FileLib fl=new FileLib();
 								Kensu=fl.ClientCount(Path);
 								fl=null;
-							// DATA READ
+						}
+					// DATA READ
+						LoadPage(Page);
+						Old_P=Sel_P;
+				}
+
+				/// <summary>
+				/// Makes wPage the current page: writes the page caption into buttonPage and
+				/// menuItem2, then reloads the per-cell arrays from the route or client file.
+				/// </summary>
+				private void LoadPage(int wPage)
+				{
+						Page=wPage;
+						buttonPage.Text=" "+Page+"頁 ";
+						menuItem2.Text=" "+Page+"頁 ";
+						if(RouteNo>0)
+						{
+								RouteRead(Page);
+						}
+						else
+						{
 								ClientRead(Page);
 						}
-						Old_P=Sel_P;
 				}
 			/////////////  DATA READ　Client without Route
 				public void ClientRead(int wPage)
@@ -558,17 +576,7 @@
 						plBottom.Enabled=false;
 						if(Page>1)
 						{
-								--Page;
-								buttonPage.Text=" "+Page+"頁 ";
-								menuItem2.Text=" "+Page+"頁 ";
-								if(RouteNo>0)
-								{
-										RouteRead(Page);
-								}
-								else
-								{
-										ClientRead(Page);
-								}
+								LoadPage(Page-1);
 								plFill.Refresh();
 						}
 						plBottom.Enabled=true;
@@ -581,17 +589,7 @@
 						// with Kensu 0 the limit is 0 and Page never advances.
 						if(Page<((Kensu+(Disp_Max-1))/Disp_Max))
 						{
-								++Page;
-								buttonPage.Text=" "+Page+"頁 ";
-								menuItem2.Text=" "+Page+"頁 ";
-								if(RouteNo>0)
-								{
-										RouteRead(Page);
-								}
-								else
-								{
-										ClientRead(Page);
-								}
+								LoadPage(Page+1);
 								plFill.Refresh();
 						}
 						plBottom.Enabled=true;
@@ -678,16 +676,7 @@
 						// the second check lifts it to 1.
 						if(Page>Max_P) Page=Max_P;
 						if(Page<1) Page=1;
-						buttonPage.Text=" "+Page+"頁 ";
-						menuItem2.Text=" "+Page+"頁 ";
-						if(RouteNo>0)
-						{
-								RouteRead(Page);
-						}
-						else
-						{
-								ClientRead(Page);
-						}
+						LoadPage(Page);
 						plFill.Refresh();
 						plBottom.Enabled=true;
 				}
@@ -718,6 +707,78 @@
 											buttonDw_Click(sender,e);
 									}
 									break;
+
+							// Moves the highlight one row up or down, following it onto the
+							// neighbouring page when it leaves the one shown.
+							case (Keys.Up):
+									MoveCursor(-Yoko);
+									e.Handled=true;
+									break;
+
+							case (Keys.Down):
+									MoveCursor(Yoko);
+									e.Handled=true;
+									break;
+
+							// Chooses the highlighted entry, as releasing the pointer on it does.
+							case (Keys.Enter):
+									SelectCursor();
+									e.Handled=true;
+									break;
+						}
+				}
+
+				/// <summary>
+				/// Moves the highlight by wStep entries. When the highlight is not on the page
+				/// shown, it is placed on that page's first entry instead. The result is kept
+				/// between entry 1 and Kensu, and the page holding it is loaded when it differs
+				/// from the current one.
+				/// </summary>
+				private void MoveCursor(int wStep)
+				{
+						int First;
+						int wP;
+						int NewPage;
+
+						// Nothing to highlight
+						if(Kensu<=0)
+								return;
+						First=1+(Page-1)*Disp_Max;
+						if(Sel_P<First || Sel_P>=First+Disp_Max)
+						{
+								// Highlight on another page or none yet: start on this page
+								wP=First;
+						}
+						else
+						{
+								wP=Sel_P+wStep;
+						}
+						// Down past the last row stops on the last entry, Up past the first
+						// row stops on entry 1.
+						if(wP>Kensu) wP=Kensu;
+						if(wP<1) wP=1;
+						Sel_P=wP;
+						NewPage=(Sel_P-1)/Disp_Max+1;
+						if(NewPage!=Page)
+						{
+								plBottom.Enabled=false;
+								LoadPage(NewPage);
+								plBottom.Enabled=true;
+						}
+						plFill.Refresh();
+				}
+
+				/// <summary>
+				/// Closes the form on the highlighted entry when it is a real entry on the page
+				/// shown; otherwise nothing happens, so a highlight left on another page is never
+				/// chosen unseen.
+				/// </summary>
+				private void SelectCursor()
+				{
+						int First=1+(Page-1)*Disp_Max;
+						if(Sel_P>=First && Sel_P<First+Disp_Max && Sel_P<=Kensu)
+						{
+								Close();
 						}
 				}
 		}
